The builder's undo, redo, rename, duplicate and delete commands are each written out separately for every way of reaching them: toolbar button, keyboard shortcut and node menu item. The copies must be kept in step by hand, and deleting already depends on the same order of steps being repeated in two places. Each command should have a single definition that all its entry points share, so that a later change cannot reach one and miss another. Nothing a user notices may change, including which key presses the page claims and that Backspace is left alone while a name is being edited.

The builder reaches the same graph commands by several routes, and each route carries its own copy of the steps. Undo and redo exist as button handlers and again as the two Z shortcuts. Duplicate exists as a menu handler and as the D shortcut. Delete exists as a menu handler and under Delete and Backspace. Rename exists as a menu handler and under F2. Every copy has to remember to call Rebind after touching the editor, because nothing ties the two together.

Delete is the copy that worries me most. Both versions delete the node, then clear the selection, then rebind, and that order matters because the deleted id no longer names anything. The key handler has a comment saying so and the menu handler does not. Someone tidying the menu version has no hint that the middle step is deliberate, and a change to either version would leave the other behind without any complaint from the compiler.

The copies also differ slightly in form, which makes them harder to compare. The menu handlers use `_editor?.` and return early when nothing is selected. The key handler calls `_editor.Delete(selected)` directly, so it evidently relies on having turned away the case of no editor beforehand, and it returns true or false to say whether it used the key. The actual work is the same; only the surrounding shape hides it.

I want one private method per shared command. The ones that act on the selection return whether a node was selected. That answer is precisely what the key handler has to return, and the menu can ignore it. F2 then becomes a plain return of `RenameSelected()`, and the menu item calls the same method from a lambda whose result is dropped, which C# allows for a handler that returns nothing.

Under those commands sits a smaller repeated pattern: run something on the editor, then rebind. Undo, redo, duplicate, insert, the committed rename and adding at the end all follow it. `ApplyEdit` takes the change as an `Action<GraphEditor>`, does nothing when there is no editor, and otherwise applies the change and calls Rebind. A future command that goes through it cannot forget the refresh.

The one point to be careful about is a missing editor. Today the undo button skips `Undo` through the null-conditional call and still calls Rebind, whereas `ApplyEdit` returns before either. Rebind is probably without effect when there is no editor, since it has no graph to show, and that is the one thing to check outside these lines. If it holds, clicking Undo before a graph is shown does nothing under either form.

Delete does not go through `ApplyEdit`. The menu version today clears the selection even if the editor is null, and putting the clearing inside the callback would skip it in that case. It is an odd corner, but keeping it costs nothing, so `DeleteSelected` keeps the null-conditional delete, then the clearing, then Rebind. The comment explaining the order moves there, where it now covers both routes.

The rename check stays out of `DeleteSelected`. Delete and Backspace are ignored while `RenamingId` is set so that the keystroke edits the text, but the menu item has no such check today. If I pushed the condition into the shared method, a menu delete during a rename would silently stop working. So the key case returns `_flow.RenamingId == null && DeleteSelected()`, and the keyboard rule remains with the keyboard code.

Take a selected node with id "a3" and no rename open. Today pressing Delete passes the condition, deletes "a3", selects null, rebinds and returns true. With the shared method the left side of the condition is true, `DeleteSelected` finds "a3", performs the same three steps and returns true. If `RenamingId` is "a3" instead, the present condition fails and the case returns false; the new expression stops at its left side and also returns false, with the node untouched.

With nothing selected, F2 and the D shortcut return false today, and they still do, because the shared methods report false before doing anything. With "a3" selected, D duplicates it, rebinds and returns true in both forms. The Z cases return true whether or not there is anything to undo, and I leave that as it is. The return values matter to the rest of the program, because the application's own key handling tests what `HandleKey` returns.

The order of the two Z cases has to survive as well. The one requiring Shift comes first because the plain shortcut case would also match it. I keep both the order and the comment, and only replace the bodies with `RedoEdit()` and `UndoEdit()`. The body of the Shift case is also indented one level too deep at present, which goes away as it is rewritten.

Two of the routes are not duplicates of each other but share a literal: inserting on an edge and adding at the end both title the activity "New activity". I give that text a private constant so the two ways of creating an activity cannot drift apart. The text itself stays the same. The rename committed on the canvas has a single caller, so it just goes through `ApplyEdit` in place and needs no method of its own.

I considered having the key handler fire the menu items or buttons instead, which would also leave one definition. It would make the shortcuts depend on control objects, and the menu's click carries no answer to whether a node was selected, so the key handler would have to examine the selection again. A general command type with text, shortcut and action would be another route, but for five commands it adds more structure than it takes away. Plain methods fit the style already here, where `Rebind` is subscribed directly as a handler.

Tests should pin equivalence between routes. For undo, redo, duplicate and delete, starting from the same graph and selection, the button or menu item and the key should leave the same graph, and delete should leave no selection by either route. The return values deserve their own cases: false for F2, D and Delete without a selection, false for Backspace during a rename, and true when a node is acted on. One more case should click the menu's delete while a rename is open and expect the node to go, since that difference from the keyboard is easy to lose.

@@ -41,6 +41,9 @@
 
     /// <summary>The bottom panel's height collapsed to its tab strip.</summary>
     public const float BottomCollapsed = 36;
+
+    /// <summary>The title an activity starts with, wherever it is added.</summary>
+    private const string NewActivityTitle = "New activity";
 
     private readonly PipelineFlow _flow = new();
 
@@ -131,8 +134,8 @@
         // One runner, whether "Run all" or a cell's own button asked; a run repaints on each change.
         _notebook.Queue.Changed += Rebind;
 
-        _undo.Clicked += () => { _editor?.Undo(); Rebind(); };
-        _redo.Clicked += () => { _editor?.Redo(); Rebind(); };
+        _undo.Clicked += UndoEdit;
+        _redo.Clicked += RedoEdit;
         _zoomIn.Clicked += () => { _flow.ZoomIn(); UpdateZoomLabel(); };
         _zoomOut.Clicked += () => { _flow.ZoomOut(); UpdateZoomLabel(); };
         _fit.Clicked += () => { _flow.Fit(); UpdateZoomLabel(); };
@@ -144,10 +147,10 @@
         _flow.TriggerRequested += () => TriggerRequested?.Invoke();
 
         // The "+" on an edge — insert a new activity there.
-        _flow.InsertRequested += beforeId => { _editor?.InsertBefore(beforeId, "New activity"); Rebind(); };
+        _flow.InsertRequested += beforeId => ApplyEdit(editor => editor.InsertBefore(beforeId, NewActivityTitle));
 
         // A name edit the canvas has just committed.
-        _flow.RenameCommitted += (id, title) => { _editor?.Rename(id, title); Rebind(); };
+        _flow.RenameCommitted += (id, title) => ApplyEdit(editor => editor.Rename(id, title));
 
         // The menu is built once; its handlers read the selection at click time, so they act on
         // whichever node is selected then.
@@ -339,6 +342,62 @@
     /// <summary>The duration form for the pipeline timeout the settings show.</summary>
     internal static string Duration(TimeSpan t) => $"{(int)t.TotalMinutes}m {t.Seconds:00}s";
 
+    // The graph commands. Buttons, shortcuts and menu items all call these, so each command is
+    // defined once however it is reached.
+
+    /// <summary>
+    /// Runs one change on the graph's editor and shows the result. Without an editor there is
+    /// nothing to change.
+    /// </summary>
+    private void ApplyEdit(Action<GraphEditor> change)
+    {
+        if (_editor is null)
+            return;
+
+        change(_editor);
+        Rebind();
+    }
+
+    /// <summary>Takes back the last change to the graph.</summary>
+    private void UndoEdit() => ApplyEdit(editor => editor.Undo());
+
+    /// <summary>Puts back the change last undone.</summary>
+    private void RedoEdit() => ApplyEdit(editor => editor.Redo());
+
+    /// <summary>Opens the selected node's name for editing; returns whether one was selected.</summary>
+    private bool RenameSelected()
+    {
+        if (_flow.SelectedId is not { } id)
+            return false;
+
+        _flow.BeginRename(id);
+        return true;
+    }
+
+    /// <summary>Duplicates the selected node; returns whether one was selected.</summary>
+    private bool DuplicateSelected()
+    {
+        if (_flow.SelectedId is not { } id)
+            return false;
+
+        ApplyEdit(editor => editor.Duplicate(id));
+        return true;
+    }
+
+    /// <summary>Deletes the selected node; returns whether one was selected.</summary>
+    private bool DeleteSelected()
+    {
+        if (_flow.SelectedId is not { } id)
+            return false;
+
+        _editor?.Delete(id);
+        // The deleted id no longer names a node, so the selection is cleared before
+        // rebinding.
+        _flow.Select(null);
+        Rebind();
+        return true;
+    }
+
     /// <summary>Handles the builder's keyboard shortcuts; returns whether the key was used.</summary>
     public bool HandleKey(KeyEvent e)
     {
@@ -350,16 +409,7 @@
             // Ignored while a name is being edited, so Backspace edits the text instead of
             // deleting the node.
             case Key.Delete or Key.Backspace:
-                if (_flow.SelectedId is string selected && _flow.RenamingId == null)
-                {
-                    _editor.Delete(selected);
-                    // The deleted id no longer names a node, so the selection is cleared before
-                    // rebinding.
-                    _flow.Select(null);
-                    Rebind();
-                    return true;
-                }
-                return false;
+                return _flow.RenamingId == null && DeleteSelected();
 
             // Escape is only claimed while a rename is open; otherwise it falls through to default
             // and is left to others.
@@ -368,32 +418,19 @@
                 return true;
 
             case Key.F2:
-                if (_flow.SelectedId is string renaming)
-                {
-                    _flow.BeginRename(renaming);
-                    return true;
-                }
-                return false;
+                return RenameSelected();
 
             // The Shift case must come before the plain shortcut case, since Ctrl+Shift+Z also
             // matches "Z when e.IsShortcut".
             case Key.Z when e.IsShortcut && e.Shift:
-                    _editor.Redo();
-                    Rebind();
-                    return true;
+                RedoEdit();
+                return true;
             case Key.Z when e.IsShortcut:
-                _editor.Undo();
-                Rebind();
+                UndoEdit();
                 return true;
 
             case Key.D when e.IsShortcut:
-                if (_flow.SelectedId is string duplicated)
-                {
-                    _editor.Duplicate(duplicated);
-                    Rebind();
-                    return true;
-                }
-                return false;
+                return DuplicateSelected();
 
             default:
                 return false;
@@ -405,27 +442,16 @@
     public IEnumerable<MenuItem> NodeMenu()
     {
         var rename = new MenuItem { Text = "Rename", ShortcutText = "F2" };
-        rename.Clicked += () => { if (_flow.SelectedId is { } id) _flow.BeginRename(id); };
+        rename.Clicked += () => RenameSelected();
 
         var duplicate = new MenuItem { Text = "Duplicate", ShortcutText = "Ctrl+D" };
-        duplicate.Clicked += () =>
-        {
-            if (_flow.SelectedId is not { } id) return;
-            _editor?.Duplicate(id);
-            Rebind();
-        };
+        duplicate.Clicked += () => DuplicateSelected();
 
         var delete = new MenuItem { Text = "Delete", ShortcutText = "Delete" };
-        delete.Clicked += () =>
-        {
-            if (_flow.SelectedId is not { } id) return;
-            _editor?.Delete(id);
-            _flow.Select(null);
-            Rebind();
-        };
+        delete.Clicked += () => DeleteSelected();
 
         var add = new MenuItem { Text = "Add activity at the end" };
-        add.Clicked += () => { _editor?.AddAtEnd("New activity"); Rebind(); };
+        add.Clicked += () => ApplyEdit(editor => editor.AddAtEnd(NewActivityTitle));
 
         return [rename, duplicate, delete, MenuItem.Separator(), add];
     }
